A PlayerRendererEvent can be given both a list of objects to disable and a mesh replacement key, but as soon as the object list has an entry the mesh replacement is silently ignored, whatever its key does. An effect still waiting for its key is also lost for good if the component's GameObject is deactivated, which its own object list can cause. Each configured effect should happen once its own key is set, regardless of the other, and waiting should carry on after the GameObject becomes active again. Components with only one effect should otherwise behave as now.

Start treats the two effects as alternatives. It first tests whether DisableObjectsByPlayerDataKey is non-null and has at least one entry, and only in the else branch does it look at ReplaceMeshPlayerDataKey. The comment above the test says so outright: with a non-empty list the mesh branch is never reached, even if a mesh key is set. Nothing warns whoever fills in both, so the mesh half of the configuration is simply dead.

I see no reason in the data for this exclusivity. Each effect has its own key, its own saved flag (disabledRenderers and replacedMeshes) and its own coroutine. The only thing joining them is the else. The first part of the fix is therefore to make the mesh section an ordinary if that is evaluated whatever the object section decided.

Removing the else alone leaves a trap, though. Unity stops every coroutine on a GameObject when that GameObject is deactivated, and it runs Start only once. Today the monitors are launched only from Start, so a deactivation in the middle of the wait ends the wait permanently. With both effects active this matters more, because the object list may contain the component's own GameObject or a parent of it. Completing the first effect would then kill the second.

So I want the component to remember what is still outstanding. Two private booleans, objectsPending and meshesPending, are set in Start where the coroutines are launched today, and each is cleared when its monitor has applied its change. I prefer these to reusing disabledRenderers and replacedMeshes, since those hold what was loaded from the saved flags and I do not want to blur that meaning. I also leave the saved keys alone: the monitors keep writing true to the watched key, and nothing new goes into player data.

Launching moves into one small method, StartPendingMonitors, called at the end of Start. It returns early if the GameObject is not active in the hierarchy, because Start may just have deactivated its own host through the list and StartCoroutine on an inactive object fails with an error. It starts the mesh monitor before the object monitor for a similar reason: the object monitor can deactivate the host during its very first step, and by then the mesh monitor has had its own first check.

Resuming belongs in OnEnable, but with care about order. Unity calls OnEnable before the first Start, and at that moment both booleans are false, so the method does nothing and Start remains the only initial launch. On a later activation with something pending, it schedules a resume that waits one frame before calling StartPendingMonitors. The delay is needed because Unity refuses to deactivate a GameObject that is in the middle of being activated. If the key had been set meanwhile and the host were in its own list, an immediate check would try exactly that, fail, and then count the effect as done.

There is a second subtlety: disabling only the component, not the GameObject, leaves its coroutines running. OnEnable fires when the component is enabled again, and a plain restart would leave two copies of a monitor polling side by side. Calling StopAllCoroutines before scheduling the resume rules that out. It also discards a resume that is still waiting for its frame if the component is toggled quickly.

Take a component with one object in the list, a disable key "gateOpen", a mesh key "gateBroken" and neither saved flag set. Under the present lines the list length is 1, so MonitorGameObjects starts and the else branch is skipped; setting "gateBroken" never has any effect. Under the new lines both booleans become true and both monitors start, so "gateOpen" and "gateBroken" each trigger their own effect in whichever order they arrive.

Now let the single list entry be the component's own GameObject, with "gateOpen" set first. The object monitor applies its change, writes true to "gateOpen" and clears objectsPending, while the deactivated host stops the mesh monitor with meshesPending still true. When something reactivates the host, OnEnable sees the outstanding mesh swap, and one frame later only MonitorMeshes starts again. The object effect is not repeated, so the host is not switched straight off again. The mesh swap does wait for that reactivation, which I accept, since an inactive object cannot poll.

I clear each boolean after the change has been applied and next to the write of the watched key. If an entry in the mesh list is broken and the loop throws, the effect still counts as outstanding and is tried again on the next activation. One consequence deserves notice: a component that has both halves filled in but whose mesh list was never finished will now run into that faulty configuration, where the else used to hide it. That is the price of honouring what was configured.

Existing single-effect setups keep their path. The story code builds one of these components at runtime and assigns its object list; as long as no mesh key is named, the mesh section is skipped and the object monitor starts from Start as before. A mesh-only component likewise still starts just its mesh monitor. The visible difference for both is that a pending wait now survives deactivation.

Play mode tests should pin down four things: with both effects configured, setting either key alone triggers only its own effect; setting both triggers both; a host deactivated before its key is set still applies the effect after reactivation; and a host in its own list stays active when reactivated after its effect has completed. A further case should toggle the component's enabled state while waiting and confirm that only one monitor of each kind remains.

@@ -26,6 +26,14 @@
     /// </summary>
     private bool replacedMeshes;
     private GameDataSerializable gameDataSerializable;
+    /// <summary>
+    /// True from Start until MonitorGameObjects has deactivated the listed objects.
+    /// </summary>
+    private bool objectsPending;
+    /// <summary>
+    /// True from Start until MonitorMeshes has swapped the listed meshes.
+    /// </summary>
+    private bool meshesPending;
     
 
     public void Awake()
@@ -38,6 +46,52 @@
     }
 
 
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines and Start does not run again, so any
+    /// unfinished monitoring is picked up here. Before the first Start nothing is pending.
+    /// </summary>
+    public void OnEnable()
+    {
+        if (objectsPending || meshesPending)
+        {
+            // Coroutines survive when only the component was disabled, so stop them first to
+            // avoid running the same monitor twice.
+            StopAllCoroutines();
+            StartCoroutine(ResumeMonitors());
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame, because a GameObject cannot be deactivated while it is still being
+    /// activated, and the object list may contain this very GameObject.
+    /// </summary>
+    private IEnumerator ResumeMonitors()
+    {
+        yield return null;
+        StartPendingMonitors();
+    }
+
+    private void StartPendingMonitors()
+    {
+        // Start may have just deactivated this GameObject. OnEnable resumes the rest later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Meshes go first: the object monitor may deactivate this GameObject in its first check.
+        if (meshesPending)
+        {
+            StartCoroutine(MonitorMeshes());
+        }
+
+        if (objectsPending)
+        {
+            StartCoroutine(MonitorGameObjects());
+        }
+    }
+
+
     public void Start()
         {
             // Flags are per object, for example GUID "abc" gives the keys "abc_renderers" and
@@ -45,14 +99,14 @@
             disabledRenderers = gameDataManager.GetPlayerData(gameDataSerializable.GUID + "_renderers", false);
             replacedMeshes = gameDataManager.GetPlayerData(gameDataSerializable.GUID + "_meshes", false);
 
-        // The object list takes precedence: when it is non-empty the mesh branch is never reached,
-        // even if a mesh key is set.
+        // The object list and the mesh swap are independent: a component that configures both
+        // gets both, each on its own key.
         if (DisableObjectsByPlayerDataKey != null && DisableObjectsByPlayerDataKey.Length > 0)
         {
-            // The flag is not set yet, so poll until the disable key appears.
+            // The flag is not set yet, so the disable key has to be polled for.
             if (!disabledRenderers)
             {
-                StartCoroutine(MonitorGameObjects());
+                objectsPending = true;
             }
             else
             {
@@ -65,13 +119,13 @@
                 }
             }
         }
-        else if (!string.IsNullOrEmpty(ReplaceMeshPlayerDataKey))
-
-        {
-            // Only reached when the object list is null or empty and a mesh key is named.
+
+        if (!string.IsNullOrEmpty(ReplaceMeshPlayerDataKey))
+        {
+            // Reached whenever a mesh key is named, whatever the object list holds.
             if (!replacedMeshes)
             {
-                StartCoroutine(MonitorMeshes());
+                meshesPending = true;
             }
             else
             {
@@ -83,6 +137,8 @@
                 }
             }
         }
+
+        StartPendingMonitors();
     }
     
     /// <summary>
@@ -107,6 +163,7 @@
                     // Writes true to the watched key itself, which is separate from the GUID-based
                     // "_meshes" flag read in Start.
                     gameDataManager.SetPlayerData(ReplaceMeshPlayerDataKey, true);
+                    meshesPending = false;
                     break;
                 }
 
@@ -141,6 +198,7 @@
                     // Like the mesh monitor, it marks the watched key rather than the GUID-based
                     // "_renderers" flag.
                     gameDataManager.SetPlayerData(DisableObjectPlayerDataKey, true);
+                    objectsPending = false;
                     break;
                 }
 
